Pressing Share on the contest poster before the player's contest score has arrived does nothing: no share, no message, and the press is forgotten. The player has to guess that a second press later will work.

Please make such a press count. If the score arrives within half a minute, the result should be shared then, once, without another press. A later score must not open sharing out of the blue. Hiding the poster, or pressing Share again with no internet, should cancel the waiting share. Sharing with a score already present, and the no-internet popup, should stay as they are.

The share handler makes two checks before it goes on to work out the reward. First it tests reachability and, if that fails, shows the no-internet popup and returns. Then it tests whether LeaderboardController.ContestScore is null and, if so, returns with nothing else done. The first exit tells the player something. The second is silent and leaves no trace, so the poster looks as if its button is broken.

The score is something the poster waits for. OnRegister subscribes UpdateRateDependedElems to ContestScoreRecieved, which means the mediator already expects a score to turn up after the poster is on screen. So there is a real window in which the button can be pressed and the score is still on its way. The mediator has everything it needs to finish the job when that event comes; it only lacks the memory that the player asked.

Take a press at 12:00:00 with a null score, and a score with rank 7 arriving at 12:00:04. Under the present lines the press hits the bare return, and at 12:00:04 the only handler this class attaches to the event is UpdateRateDependedElems, which by its name refreshes the view and probably shares nothing. With the new behaviour the press records a deadline of 12:00:30, and the arrival at 12:00:04 falls before it with a score present, so the result is shared and the deadline is cleared.

I want that memory to have a limit. A share dialog that opens minutes after the press, when the player is reading something else, is worse than none. Thirty seconds is my judgement of how long the press still feels connected to its result, not a measured figure, so it sits in one named value. If the score in the example comes at 12:00:45 instead, the current time is past 12:00:30 and the new handler returns without sharing, which is what the player gets today.

A single DateTime field is enough for the state, in the same manner as _switchPosterTime. Its default of DateTime.MinValue means that no share is waiting, because any current time lies after it, so one comparison covers both "nothing was asked" and "asked too long ago". A separate boolean would only add a second thing to keep in step. I use UtcNow on both sides of the comparison, since this deadline is never compared with a contest date and a daylight saving shift should not stretch or cut the wait.

There are other ways to go. The handler could show a message saying the score is still loading, but that needs a localized text I would have to add elsewhere, and it still leaves the player to press again. The button could be disabled until a score exists, but that belongs to the view. A coroutine polling for the score would work too, yet the event already says when to look, so polling would be a poorer copy of it.

I attach a second handler to ContestScoreRecieved rather than extend UpdateRateDependedElems. That method's name promises a refresh of elements, and opening a share from inside it would be a surprise. Handlers on an ordinary event run in the order they were attached, so attaching the new one directly after the refresh means the view probably shows the rank before sharing begins. It has to be detached in OnRemove beside its neighbour, or a removed mediator could still react to a score.

The event may also fire while ContestScore is still null. The new handler tests for that and returns without touching the deadline, so a following report within the thirty seconds can still complete the share. Once a share does go out, the deadline is cleared before the reward is worked out. Several score reports in a row therefore produce one share, and even a report raised during sharing itself finds nothing waiting.

Cancelling needs some thought. In OnCloseButtonClicked the branch with HideModal is where the popup really goes away, so the waiting share is dropped there. The other branch only steps back to an earlier sub-view, and the poster the player pressed Share on is still open, so I leave the request alive. An unreachable network on a new press also drops an earlier request: the player is about to be told there is no internet, and a share opening afterwards would contradict that popup. If the popup is hidden by some route other than this handler, the deadline still bounds the wait.

The common steps after the two checks become a method of their own, called both from the button and from the score event. That keeps the reward lookup in one place and means a delayed share is built at the time of sharing, from the score that has just arrived, not from anything captured at the press. For a press with the score already present, the path is the same two checks followed by the same steps, with only the clearing of an unused deadline in between.

Outside this class nothing has to move. RunnerContext binds ContestPosterView to ContestPosterMediator, and that line keeps compiling because the class name and its base stay put, and everything I add is private. What I still have to check is whether the leaderboard controller requests a score without being prompted while the poster is open; if it does not, a waiting share simply expires. Reaching that controller to force a request would be a separate decision, so I leave it out.

Tests should pin down the outcomes with a fake leaderboard and a fake sharing helper. A press without a score followed by a score event shares exactly once, and a second event shares nothing more. An event with a null score shares nothing but leaves the request usable. A press, a hide, and then a score gives no share, as does an online press followed by an offline one. A press with the score present shares at once. The expiry case needs either a controllable clock or a field set into the past, since the time is read directly from DateTime.

@@ -5,7 +5,9 @@
  * started in OnEnable checks once per frame whether _switchPosterTime has passed, and if so
  * advances the stage: Announce goes to Current, Current or PrizeList goes to Result, and Result
  * closes. Each Show method sets _switchPosterTime to the date that ends its own stage. The
- * rank-based reward shown at every stage comes from GetProperRateReward.
+ * rank-based reward shown at every stage comes from GetProperRateReward. A share requested before
+ * the contest score has arrived is remembered for ShareWaitTime and carried out by the score event;
+ * hiding the popup drops it.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
         /// whatever sub-view is showing.
         /// </summary>
         private DateTime _switchPosterTime;
+        /// <summary>
+        /// How long a share pressed without a contest score stays valid. It is kept short, so that
+        /// sharing never starts long after the player has forgotten the press.
+        /// </summary>
+        private static readonly TimeSpan ShareWaitTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// UTC moment until which a share pressed without a contest score may still be carried out.
+        /// DateTime.MinValue means that no share is waiting.
+        /// </summary>
+        private DateTime _shareRequestExpires;
 
         [Inject]
         public ContestController ContestController { private get; set; }
@@ -74,6 +86,9 @@
             View.ClaimButtonClicked += OnClaimButtonClicked;
             FacebookHelper.LoggedIn += OnUserLoggedIn;
             LeaderboardController.ContestScoreRecieved += UpdateRateDependedElems;
+            // Attached after the refresh, so the view shows the new rank before a waiting share
+            // is carried out.
+            LeaderboardController.ContestScoreRecieved += OnContestScoreReceived;
 
             base.OnRegister();
 
@@ -92,6 +107,7 @@
             View.ClaimButtonClicked -= OnClaimButtonClicked;
             FacebookHelper.LoggedIn -= OnUserLoggedIn;
             LeaderboardController.ContestScoreRecieved -= UpdateRateDependedElems;
+            LeaderboardController.ContestScoreRecieved -= OnContestScoreReceived;
         }
 
         protected override void OnViewCanceled()
@@ -200,6 +216,9 @@
             }
             else
             {
+                // A waiting share belongs to the open popup. Stepping back a sub-view keeps it,
+                // hiding the popup does not.
+                DropShareRequest();
                 ViewManager.HideModal<ContestPosterView>();
                 StopCoroutine(CheckPosterChange());
             }
@@ -230,14 +249,57 @@
             // has been received yet.
             if (!Reachability.IsBratetorReachable())
             {
+                // The player is told that there is no connection, so an earlier press that still
+                // waits for a score must not start sharing afterwards.
+                DropShareRequest();
                 AlarmNoInternet();
                 return;
             }
 
             if (LeaderboardController.ContestScore == null)
             {
-                return;
-            }
+                // There is nothing to share yet, so the press is remembered until the score
+                // arrives. Pressing again only moves the deadline.
+                _shareRequestExpires = DateTime.UtcNow + ShareWaitTime;
+                return;
+            }
+
+            ShareContestResult();
+        }
+
+        /// <summary>
+        /// Carries out a share that was pressed before the contest score was known.
+        /// </summary>
+        private void OnContestScoreReceived()
+        {
+            // With no share waiting the deadline is DateTime.MinValue, so this check covers both
+            // a missing and an expired request.
+            if (DateTime.UtcNow > _shareRequestExpires)
+            {
+                return;
+            }
+
+            // A report without a score leaves the request waiting for the next one.
+            if (LeaderboardController.ContestScore == null)
+            {
+                return;
+            }
+
+            ShareContestResult();
+        }
+
+        private void DropShareRequest()
+        {
+            _shareRequestExpires = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Shares the current contest score. Callers make sure that the score is present.
+        /// </summary>
+        private void ShareContestResult()
+        {
+            // Dropped before sharing, so further score reports cannot share the same press twice.
+            DropShareRequest();
 
             var properReward = GetProperRateReward();
 
